The in-memory blob store behind these tests reports success when asked to delete several objects at once, yet keeps every one of them, so a cleanup check that relies on it is misled. A bulk delete should really remove the named objects from the given bucket and nothing else. The tests should also show that rolling back a staged upload leaves nothing stored.

The fault sits in the `DeleteObjectsAsync` override of the in-memory store. It takes a bucket and a sequence of names, ignores both and returns `Task.CompletedTask`. Its neighbour `DeleteObjectAsync` really removes the entry from `Objects`, and `ObjectExistsAsync` answers from that same dictionary. So the two ways of deleting disagree: after a single delete the object is gone, while after a bulk delete that claims the same outcome it is still there.

Take a store holding `a.txt` and `b.txt` in `images`, plus `a.txt` in `docs`. Today, calling `DeleteObjectsAsync` for `images` with `a.txt` and `missing.txt` completes, and `ObjectExistsAsync("images", "a.txt")` still gives true. With the override removing each named key, that query gives false, while `images/b.txt` and `docs/a.txt` still give true, because the key is the pair of bucket and name and only the first pair matches.

The obvious shortcut is to loop over `DeleteObjectAsync`, but that method throws `KeyNotFoundException` when the entry is absent. With the example above, the call would fail on `missing.txt`, where today it completes quietly. I would rather keep bulk deletion tolerant of absent names, so I call `Objects.Remove` directly and ignore its result. Throwing `NotSupportedException`, as `ListObjectsAsync` does, would at least be honest, but it would break any path that calls the method now, and a working removal is hardly longer. An empty sequence of names still does nothing and completes. Since the two deletes differ on absent names on purpose, a short comment should say so.

This matters for the staging logic that the base class brings. I expect its rollback to use the single delete, though that still has to be checked. If it ever moved to the bulk form, the present override would leave the staged bytes behind and the blame would fall on the base class. A rollback test with a real stage id pins the outcome whichever delete is used: stage a small upload, confirm that `Objects` is not empty, roll back by `staged.StageId`, then require `Objects` to be empty. The middle check is needed because a store that never received anything would satisfy the last one for free. Looking at the whole dictionary also avoids tying the test to the name of the bucket used for staging.

The second test covers the override itself, with the three objects from the example. It needs the absent name to hold the tolerant behaviour in place, the second object in `images` to catch a removal that clears the whole bucket, and the same name in `docs` to catch one that forgets the bucket. Asking through `ObjectExistsAsync` keeps those assertions on the store's own interface. The signature stays as it is, so existing calls still compile; the only difference they can notice is that the objects they name are now gone.

@@ -30,6 +30,35 @@
         Assert.Equal(Convert.ToBase64String(SHA256.HashData(bytes)), staged.Checksum);
         Assert.Equal(bytes, store.Objects[("images", "a/b.txt")]);
         Assert.DoesNotContain(store.Objects.Keys, k => k.Bucket == "staging");
+    }
+
+    [Fact]
+    public async Task Rolling_back_a_staged_upload_leaves_nothing_stored()
+    {
+        var store = new MemoryBlobStore();
+
+        var staged = await store.StageUploadAsync(new MemoryStream("discard me"u8.ToArray()), "text/plain");
+        // Staging must have stored something, or the empty check below would prove nothing.
+        Assert.NotEmpty(store.Objects);
+        await store.RollbackUploadAsync(staged.StageId);
+
+        Assert.Empty(store.Objects);
+    }
+
+    [Fact]
+    public async Task Bulk_delete_removes_only_the_named_objects_of_the_given_bucket()
+    {
+        var store = new MemoryBlobStore();
+        store.Objects[("images", "a.txt")] = "1"u8.ToArray();
+        store.Objects[("images", "b.txt")] = "2"u8.ToArray();
+        store.Objects[("docs", "a.txt")] = "3"u8.ToArray();
+
+        // missing.txt has no stored object and must not make the call fail.
+        await store.DeleteObjectsAsync("images", new[] { "a.txt", "missing.txt" });
+
+        Assert.False(await store.ObjectExistsAsync("images", "a.txt"));
+        Assert.True(await store.ObjectExistsAsync("images", "b.txt"));
+        Assert.True(await store.ObjectExistsAsync("docs", "a.txt"));
     }
 
     [Fact]
@@ -99,7 +128,13 @@
         public override Task<BlobMetadata> GetObjectMetadataAsync(string bucketName, string objectName, CancellationToken ct = default) => throw new NotSupportedException();
         public override Task DeleteObjectAsync(string bucketName, string objectName, CancellationToken ct = default)
             => Objects.Remove((bucketName, objectName)) ? Task.CompletedTask : throw new KeyNotFoundException();
-        public override Task DeleteObjectsAsync(string bucketName, IEnumerable<string> objectNames, CancellationToken ct = default) => Task.CompletedTask;
+        public override Task DeleteObjectsAsync(string bucketName, IEnumerable<string> objectNames, CancellationToken ct = default)
+        {
+            // Names without a stored object are skipped, unlike in DeleteObjectAsync, which throws.
+            foreach (var objectName in objectNames)
+                Objects.Remove((bucketName, objectName));
+            return Task.CompletedTask;
+        }
         public override Task<bool> ObjectExistsAsync(string bucketName, string objectName, CancellationToken ct = default) => Task.FromResult(Objects.ContainsKey((bucketName, objectName)));
         public override Task<IEnumerable<BlobInfo>> ListObjectsAsync(string bucketName, string prefix = null!, bool recursive = false, CancellationToken ct = default) => throw new NotSupportedException();
         public override Task CopyObjectAsync(string sourceBucket, string sourceObject, string destBucket, string destObject, CancellationToken ct = default)
